The mod settings window has no way to go back to the default values. A player who has switched on small UI mode and minimized gizmos, turned off hiding of combat abilities and picked the hard AI has to undo each one by hand. They also have to know which value was the original, or delete the config file.

The defaults are also written in two places, the static field initializers and the ExposeData calls, and these can drift apart. Add a one-click reset in the settings window. Each default should be defined in one place, so that a fresh start, a key missing from the saved file and a reset all give the same values.

Today the settings class keeps four static fields: smallUIMode, minimizeGizmos, hideCombatAbilitiesWhenNotDrafted and AIMode. Each has an initializer, false, false, true and AIMode.Normal. ExposeData reads and writes them by reference. It passes an explicit default only for the last two, true and AIMode.Normal. The first two rely on the default of the Scribe_Values.Look parameter, which for a bool is false. So the same four defaults are spelled out partly in the initializers and partly in the Look calls. The comment above those calls even points out that the hide-combat default has to be true rather than the bool default. That shows how easy it would be for the two copies to disagree.

The settings window itself only sets a cursor at the top-left of the rect and hands it by ref to Window_UISettings.MainSettings. Nothing in this class lets the player restore the original values. The drawing routine is shared with the in-game interface settings and lives elsewhere. Putting a reset control inside it would add the control to the in-game window as well, and that window is probably not the place for a "restore everything" action. The mod settings window is the natural home, and it is drawn from this file.

My plan has three parts. Declare each default once, as a public constant on the settings class. Use those constants in the field initializers and as the default argument of every Scribe_Values.Look call. Add a static method that assigns each field its constant. Then, after MainSettings has drawn its rows and moved the cursor down, draw a button under them that calls that method. Enum constants are legal in C#, so AIMode.Normal can be a const just like the three bools. That keeps all four declarations uniform.

I make the reset method static because the fields are static. Code that only knows the type, such as a test or a future in-game menu, can then call it without reaching for NarutoMod.settings. It is public for the same reason, and the constants are public so a test can compare against them instead of hard-coding false and true a second time.

For the button I use Widgets.ButtonText from Verse, which this file already imports, with the vanilla "ResetButton" key. A new mod-specific key would need an entry in the language files before it showed anything readable. The rect starts at inRect.x rather than pos.x, because I do not want to depend on whether MainSettings leaves the horizontal cursor where it found it. It sits 12 pixels below wherever pos.y ends up, with a fixed 200 by 30 size so it does not stretch across the whole window.

Saving needs no special handling. WriteSettings already calls the base implementation and then WN_Utils.ApplySettings, and that runs when the mod settings window closes. So a reset behaves exactly like toggling every checkbox back by hand: the statics change at once, the window redraws with the restored values on the next frame, and the values are saved and applied on close. I considered writing and applying straight from the button. That would make reset the only control in the window that commits on its own, and a player who presses it by mistake would have no way to back out by setting things again before closing.

Here is an example. A player has smallUIMode true, minimizeGizmos true, hideCombatAbilitiesWhenNotDrafted false and AIMode Hard. Today, getting back to the original state means unticking two boxes, ticking one and picking the Normal radio button, with the player knowing that those are the originals. With the new button, a single press sets the fields to false, false, true and AIMode.Normal. Closing the window saves exactly those four values and reapplies them.

Loading must not change for existing saves. When a key is present in the config file, Look reads it whatever default is passed. When a key is missing, smallUIMode and minimizeGizmos used to fall back to the bool default of false. They now fall back to constants that are also false. hideCombatAbilitiesWhenNotDrafted and AIMode keep true and AIMode.Normal. So every config file, old or partial, loads to the same values as before. The saved key names stay the same, and the code that reads or assigns the static fields keeps compiling and seeing the same values.

Two comments need mending. The header describes the settings window as drawn only by the shared routine, so it should now mention the reset button and the single set of defaults. The comment in ExposeData says defaults are given for the purpose of restoring missing keys. It should now say this is true of every key and that they come from the declared constants. The summary on the fields can say where the defaults live.

A test should set all four fields away from their defaults, for instance true, true, false and AIMode.Hard. It should call the reset method and assert that each field equals its constant, and that the constants are false, false, true and AIMode.Normal. That pins the defaults the initializers used to hold. A second check can round-trip through ExposeData with an empty document and confirm that missing keys land on the same constants. Tests that assign the fields directly and expect their values to persist are unaffected, since nothing resets implicitly.

@@ -1,8 +1,10 @@
 /*
  * Mod entry point. It loads the settings and applies every Harmony patch in the assembly,
  * including the raid group postfix. The settings live in static fields that ExposeData writes and
- * reads by reference. The settings window is drawn by the same routine the in-game interface
- * settings use, and saving reapplies the settings through WN_Utils.ApplySettings. A role
+ * reads by reference, and each default is declared once so initializers, loading and resetting
+ * agree. The settings window is drawn by the same routine the in-game interface settings use,
+ * followed by a button that restores every default; saving reapplies the settings through
+ * WN_Utils.ApplySettings. A role
  * requirement here is met only by pawns with an unlocked ninjutsu class.
  */
 using HarmonyLib;
@@ -46,22 +48,32 @@
 	public class NarutoModSettings : ModSettings
 	{
 		/// <summary>
+		/// The default of each setting, used by the field initializers, by ExposeData for missing
+		/// keys and by ResetToDefaults.
+		/// </summary>
+		public const bool DefaultSmallUIMode = false;
+		public const bool DefaultMinimizeGizmos = false;
+		public const bool DefaultHideCombatAbilitiesWhenNotDrafted = true;
+		public const AIMode DefaultAIMode = AIMode.Normal;
+
+		/// <summary>
 		/// Static, so any code can read these without the settings instance.
 		/// </summary>
-		public static bool smallUIMode = false;
-		public static bool minimizeGizmos = false;
-		public static bool hideCombatAbilitiesWhenNotDrafted = true;
-		public static AIMode AIMode = AIMode.Normal;
+		public static bool smallUIMode = DefaultSmallUIMode;
+		public static bool minimizeGizmos = DefaultMinimizeGizmos;
+		public static bool hideCombatAbilitiesWhenNotDrafted = DefaultHideCombatAbilitiesWhenNotDrafted;
+		public static AIMode AIMode = DefaultAIMode;
 
 		public override void ExposeData()
 		{
 			base.ExposeData();
-			Scribe_Values.Look(ref NarutoModSettings.smallUIMode, "smallUIMode");
-			Scribe_Values.Look(ref NarutoModSettings.minimizeGizmos, "minimizeGizmos");
-			// Defaults are given so that a missing key restores the intended value; for this key
-			// the default is true rather than the bool default of false.
-			Scribe_Values.Look(ref NarutoModSettings.hideCombatAbilitiesWhenNotDrafted, "hideCombatAbilitiesWhenNotDrafted", true);
-			Scribe_Values.Look(ref NarutoModSettings.AIMode, "AIMode", AIMode.Normal);
+			// Every key is given its declared default so that a missing key restores the intended
+			// value; for hideCombatAbilitiesWhenNotDrafted that is true rather than the bool default
+			// of false.
+			Scribe_Values.Look(ref NarutoModSettings.smallUIMode, "smallUIMode", DefaultSmallUIMode);
+			Scribe_Values.Look(ref NarutoModSettings.minimizeGizmos, "minimizeGizmos", DefaultMinimizeGizmos);
+			Scribe_Values.Look(ref NarutoModSettings.hideCombatAbilitiesWhenNotDrafted, "hideCombatAbilitiesWhenNotDrafted", DefaultHideCombatAbilitiesWhenNotDrafted);
+			Scribe_Values.Look(ref NarutoModSettings.AIMode, "AIMode", DefaultAIMode);
 		}
 
 		public void DoSettingsWindowContents(Rect inRect)
@@ -70,6 +82,26 @@
 			// can move it.
 			Vector2 pos = new Vector2(inRect.x, inRect.y);
 			Window_UISettings.MainSettings(inRect.width, ref pos);
+
+			// The reset button sits below wherever the shared routine left the cursor. Like the
+			// other controls in this window, its result is saved and applied when the window closes.
+			Rect resetRect = new Rect(inRect.x, pos.y + 12f, 200f, 30f);
+			if (Widgets.ButtonText(resetRect, "ResetButton".Translate()))
+			{
+				ResetToDefaults();
+			}
+		}
+
+		/// <summary>
+		/// Puts every setting back to its declared default. Nothing is written here; the values
+		/// are saved and applied the next time the settings are written.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			smallUIMode = DefaultSmallUIMode;
+			minimizeGizmos = DefaultMinimizeGizmos;
+			hideCombatAbilitiesWhenNotDrafted = DefaultHideCombatAbilitiesWhenNotDrafted;
+			AIMode = DefaultAIMode;
 		}
 
 	}
